The cheque enquiry window lists received or paid cheques, but it never says how many are listed or what they add up to, so users have to total the amounts by hand. Show the number of cheques and the sum of their amounts below the list, for both directions. The figures should follow the active filter, appear for users who already have a saved grid layout, and leave any column total a user has chosen alone.

After the data is bound and the saved layout is restored, this part of `RefreshGrid` only adjusts columns: it hides `CheckId`, keeps it out of the column chooser and turns off its filter. Nothing here gives the grid a total. Someone who wants to know what the cheques of one bank are worth has to add up the `Price` cells by hand. The form is constructed with `true` for received cheques and with `false` for paid ones, and the need is the same in both cases, so the totals should not depend on the direction.

I want the grid's own footer to do the arithmetic. The alternative is to loop over the table returned by `GetData` and put the result in the caption, but that figure would cover every row and go stale as soon as the user filters. Footer summaries are calculated by the view over the rows that pass the filter, so they stay correct without any event handling. A count belongs under `CheckNumber` and a sum under `Price`.

The position of the call matters. The existing comment explains that the `CheckId` settings are applied after the layout restore so that a saved layout cannot undo them, and the footer has the same problem: a layout file saved earlier probably records a hidden footer and no summaries. I therefore call `ShowCheckTotals` right after the restore. A saved layout can also carry a summary that the user picked, such as an average on `Price`. For that reason I assign a default only when the column's `SummaryType` is `None`. The consequence is that a user who clears a total gets it back the next time the window opens, which I accept because a cleared total looks the same as one that was never set.

Take three cheques of 1,500,000, 2,000,000 and 500,000. Under the present lines the user sees three rows and no total from this code. Under the new lines the footer shows a count of 3 and a sum of 4,000,000, with the separator taken from the current culture. If a filter leaves only the first two, the footer changes to 2 and 3,500,000. If the restored layout already has an average on `Price`, that average stays and only the count is filled in.

`Price` is probably a numeric column, but that still has to be checked against both queries, because a sum over text would not be meaningful. The `n0` format shows whole amounts, so any fraction is rounded in the display only. A test should pin down both directions, a layout file saved without a footer, a layout with a user-chosen summary, and a filtered list. `SummaryItemType` needs the `DevExpress.Data` namespace, which is the only new import.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -118,6 +119,8 @@
                         gridControl1.MainView.RestoreLayoutFromXml(SavedOUTGridViewLayoutFileName);
                     }
                 }
+
+                ShowCheckTotals();
 
                 // Applied after the layout restore, so a saved layout cannot bring CheckId back
                 // into view or into the column chooser.
@@ -162,6 +165,33 @@
         }
 
         /// <summary>
+        /// Shows the number of cheques and the sum of their prices in the grid footer. The grid
+        /// calculates both over the rows that pass the current filter. Must be called after the
+        /// layout restore, because an older saved layout may hide the footer.
+        /// </summary>
+        private void ShowCheckTotals()
+        {
+            gridView1.OptionsView.ShowFooter = true;
+            SetDefaultTotal("CheckNumber", SummaryItemType.Count, "تعداد: {0:n0}");
+            SetDefaultTotal("Price", SummaryItemType.Sum, "جمع: {0:n0}");
+        }
+
+        private void SetDefaultTotal(string columnName, SummaryItemType summaryType, string displayFormat)
+        {
+            var summaryItem = gridView1.Columns[columnName].SummaryItem;
+
+            // A total that is already set, for example one the user chose and saved with the
+            // layout, is kept.
+            if (summaryItem.SummaryType != SummaryItemType.None)
+            {
+                return;
+            }
+
+            summaryItem.SummaryType = summaryType;
+            summaryItem.DisplayFormat = displayFormat;
+        }
+
+        /// <summary>
         /// Runs on a worker thread, so it reads only _CheckIn and m_CheckDA and touches no
         /// controls.
         /// </summary>
